SCResetGBoss declares RetCode as a required field, but nothing enforces it. A packet that ends without field 1 parses without complaint and comes back with RetCode 0. The boss-reset handler reads 0 as success, so a truncated or malformed reply silently looks like a successful reset. The same gap exists on the sending side: an instance whose RetCode was never set is written as an empty message. Parsing should fail when the input ends and RetCode is still absent, and writing should refuse an instance without RetCode, so a missing result code can never pass for success.

The class models a single required int32, RetCode, as protobuf field 1. Presence is tracked in hasRetCode, which only SetRetCode (and through it the RetCode setter) ever sets to true. IsInitialized already reports the rule correctly: it returns false while hasRetCode is false. Neither direction of the wire conversion consults that rule, though. MergeFrom loops on ReadTag. On tag 8 it stores the value, on any other non-zero tag it skips the field, and on tag 0 (end of input) it returns the instance unconditionally. WriteTo writes field 1 only under HasRetCode and otherwise writes nothing.

That matters because of how the message is consumed. The handler takes the parsed message, treats a non-zero RetCode as an error to show, and otherwise passes it on as a normal result. When field 1 is absent, RetCode stays at its initial 0, so an incomplete packet is indistinguishable from a successful one. Here are two concrete inputs. An empty body makes ReadTag return 0 at once, and today MergeFrom hands back an instance with HasRetCode false and RetCode 0. The bytes 10 01 are field 2 as a varint. They are skipped, the next ReadTag yields 0, and the result is the same: RetCode 0 with no sign that anything was missing.

The sending side has the mirror problem. A fresh instance on which nobody called SetRetCode goes through WriteTo as zero bytes. The receiver then parses those zero bytes into RetCode 0, which again reads as success. Once RetCode has been set, even to 0, WriteTo emits 08 00, and that is a legitimate "success". The only difference between the two cases is hasRetCode, and that is exactly the flag being ignored.

The fix belongs at the two boundaries where the message crosses the wire. In MergeFrom, the place to decide is the tag-0 branch. That is the only point where the whole input has been consumed, so the check must come in the loop's final iteration and not on each tag. I check other.HasRetCode there rather than tracking whether this particular input carried field 1. MergeFrom merges into a caller-supplied instance, and if that instance already had RetCode from an earlier merge, the merged result is complete and should be accepted. Checking the instance's presence flag gives exactly merge semantics.

For the failure itself, I throw rather than return some sentinel. Returning null or a special code would push every caller into new handling and could still be mistaken for a value. I use IOException, which needs a new using of System.IO. A missing required field is a malformed-input condition, and the protobuf library's own parse errors derive from IOException, so whatever already catches parse failures around packet decoding probably catches this as well. That still has to be checked in the dispatch code. I avoid constructing the library's own exception type because its constructors are not something this file already calls.

In WriteTo, the check goes first: if HasRetCode is false, the method throws InvalidOperationException. Writing an incomplete required message is a misuse by the code that built the instance, not bad input, so the exception that already describes "object not in a valid state for this call" fits. It comes from System, which is already imported. Once the guard is in place, the old conditional around output.WriteInt32 is redundant, and the write becomes unconditional. I leave the existing SerializedSize call where it is, because it fills the size cache just as before.

I considered putting the required check inside SerializedSize, or making SerializedSize report something special when RetCode is absent. SerializedSize is a size query, though, and may be called on half-built instances. Returning 0 there for an unset field is still accurate for what would be encoded, so I leave it alone. Nothing in IsInitialized changes either. It already states the rule, and only its comment needs to say that WriteTo and MergeFrom now enforce the same condition. The file's header comment says that WriteTo writes the field only once set and describes MergeFrom purely as reading until the input ends. Both statements become false, so I rewrite that paragraph to match.

Existing behaviour for valid traffic is unchanged. The bytes 08 05 still parse to RetCode 5 with HasRetCode true. The bytes 08 00 parse to RetCode 0 with presence set and are accepted as success, as they should be. A value repeated on the wire still ends with the last one winning, because the tag-8 branch is untouched. Unknown fields are still skipped before the final check runs. The construction path in the dispatcher is a plain new SCResetGBoss(), and it does not touch WriteTo or MergeFrom, so it is unaffected. The handler's reads of msg.RetCode keep compiling and see the same values for every packet that carries field 1.

The changed outcomes are the ones the task asks for. An empty body, or a body with only unknown fields, now raises IOException from MergeFrom instead of yielding RetCode 0. Calling WriteTo on an instance without RetCode now raises InvalidOperationException instead of producing zero bytes. After SetRetCode(-1), WriteTo still writes the 11 bytes that the SerializedSize comment accounts for.

Tests should pin down each of these. Parsing 08 05 gives 5, and parsing 08 00 gives 0 with HasRetCode true. Parsing an empty stream throws IOException, and so does parsing 10 01. Merging an empty stream into an instance whose RetCode was already set succeeds and keeps the old value. WriteTo on a fresh instance throws InvalidOperationException, and WriteTo after RetCode = 0 emits exactly 08 00.

@@ -1,11 +1,14 @@
 /*
  * Carries a required 32-bit RetCode as protocol buffer field 1 and converts it to and from wire
  * format. The RetCode setter goes through SetRetCode, which marks presence and clears the cached
- * size. SerializedSize fills that cache, and WriteTo writes the field only once set. MergeFrom
- * reads into a caller-supplied instance until the input ends, and IsInitialized is false until
- * RetCode is present.
+ * size. SerializedSize fills that cache. WriteTo refuses, with InvalidOperationException, to write
+ * an instance whose RetCode was never set. MergeFrom reads into a caller-supplied instance until
+ * the input ends and then throws IOException if that instance still lacks RetCode, because an
+ * absent RetCode would otherwise read as 0, the success code. IsInitialized is false until RetCode
+ * is present.
  */
 using System;
+using System.IO;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
 using Google.ProtocolBuffers.Descriptors;
@@ -62,10 +65,13 @@
         }
 
         public override void WriteTo (proto::CodedOutputStream output) {
+            // RetCode is required. Writing without it would put an empty message on the wire,
+            // which the receiver would read back as RetCode 0, i.e. success.
+            if (!HasRetCode) {
+                throw new InvalidOperationException("SCResetGBoss: cannot write without required field RetCode (1)");
+            }
             int size = SerializedSize();
-            if (HasRetCode) {
-                output.WriteInt32(1, RetCode);
-            } 
+            output.WriteInt32(1, RetCode);
         }
 
 
@@ -78,6 +84,12 @@
                 switch (kindString) {
                     case 0:
                         {
+                            // End of input. RetCode may have come from this input or from an
+                            // earlier merge into the same instance; either way it must be present,
+                            // or the caller would see 0 and take it for success.
+                            if (!other.HasRetCode) {
+                                throw new IOException("SCResetGBoss: input ended without required field RetCode (1)");
+                            }
                             return other;
                         }
                     case 8:
@@ -92,7 +104,7 @@
 
         public override bool IsInitialized() {
             // RetCode must be present for the instance to count as initialized, whatever its
-            // value.
+            // value. WriteTo and MergeFrom enforce the same rule and throw when it fails.
             if(!hasRetCode)return false;
             return true;
         }
